Item search treats whatever is typed as one unbroken phrase and only looks in nama and kategori. Words typed in another order find nothing, details kept in deskripsi or catatan cannot be found, and a typed % or _ acts as a wildcard. Staff should be able to type a few words in any order and find every item containing all of them across those four fields, with % and _ taken literally. Items covered by nama and kategori alone should come first, by name. Callers should also be able to limit a search to one kategori. An empty query still lists everything.

Search currently wraps the whole query in a single pattern, `%{query}%`, and tests it against nama and kategori. That makes the query a phrase: the characters typed, spaces included, have to appear side by side within one column. It works for a fragment such as "ema", but it fails as soon as somebody describes an item the way people usually do, with two or three words in whatever order comes to mind.

Take an item whose nama is "Cincin Berlian" and whose deskripsi is "emas putih". The query "berlian cincin" binds "%berlian cincin%" today, and nama does not contain that run of characters, so the item is missed. The query "cincin putih" fails for a second reason as well: "putih" is in deskripsi, which the statement never looks at. Both are reasonable ways to ask for this ring.

The third weakness is that LIKE gives % and _ a meaning of their own, and the query goes into the pattern unchanged. Typing "100%" binds "%100%%", which matches any name containing 100, whether or not a percent sign follows. Typing "5_g" also matches "5 gram", because the underscore stands for any single character. Neither is what a person means when typing those characters into a search box.

My approach is to split the query on whitespace, bind one pattern per word, and require every word to match at least one of nama, kategori, deskripsi and catatan. Each word gets a bracketed group of OR tests, and the groups are joined with AND. For "berlian cincin" the bound values become "%berlian%" and "%cincin%", both of which nama satisfies. For "cincin putih" the first word is met by nama and the second by deskripsi, so the ring is found there too.

I considered joining the four columns into one string and matching against that. It is shorter, but deskripsi and catatan are nullable, and in SQLite concatenating a NULL makes the whole result NULL, so an item without notes would vanish unless each column were wrapped. Separate tests avoid this: a NULL column yields NULL, and a true test beside it still makes the OR true. If no column matches, the result is NULL or false, and WHERE discards the row either way.

Filtering in memory is the other obvious route, since the item list view model and the picker dialog already call GetAll and narrow the result themselves. I prefer to keep matching in the query, because Search already owns it there and the rows that do not match never have to be turned into models. Those callers keep using GetAll and get the same rows in the same order as before; only the way its column list is written changes.

I leave kondisi out of the searched columns on purpose. It is text too, but a condition description probably repeats across a large share of the items, so including it would make common words match far too much. Deskripsi and catatan are where distinguishing details are likely to be written. If kondisi turns out to be wanted later, the searched columns sit in one array and it can join them there.

Looking in more columns creates a ranking problem. With plain name order, an item that mentions "cincin" only in passing in catatan could come ahead of an actual ring. So I sort first on whether nama and kategori alone cover all the words, and then by nama. Every row the phrase search finds for a query without wildcards or backslashes falls into that first group, because a column containing the phrase also contains each of its words. Rows found only through the free text follow after them.

For literal characters I put a backslash before %, _ and the backslash itself, and declare it with ESCAPE in each LIKE. The backslash has to be doubled first, otherwise the ones placed before % and _ would be doubled in turn. "100%" then binds `%100\%%` and needs a real percent sign in the text, and "5_g" no longer finds "5 gram". Case handling stays with LIKE, so ASCII letters still match regardless of case and other letters do not.

The kategori limit is separate from the words. Typing a kategori name matches by substring and may equally hit a name or a description, whereas a caller with a kategori selected wants exactly that one. I compare against the enum member name, which is how the column is stored. When no kategori is given, the parameter is bound as DBNull and the condition lets every row through, so the statement has the same shape in both cases.

I add this as a second overload rather than as an optional parameter. The one-argument Search keeps its exact signature, so a caller that is already compiled against it, or that passes it along as a delegate, carries on working. It simply forwards with a null kategori. Whether any screen relies on the current phrase behaviour still has to be checked, but the only hits it can lose come from wildcard characters or backslashes in the query.

Empty input needs care, because with no words there are no groups to join. The helper then returns `1=1`, so WHERE passes every row and the ranking gives them all the same value, leaving plain name order. That matches today's "%%". A null query currently interpolates to the same "%%", so I fall back to an empty string before splitting. A query of only spaces does change: it now lists everything instead of looking for names containing those spaces.

MapToModel reads by position, and the same nine-column list is written out in GetById, GetAll and Search. Since the search statement is now assembled from pieces, I would rather not have another hand-written copy to keep aligned with those ordinals. One constant supplies the list to all three statements in its present order, and the comment on MapToModel points at that constant. Only the column names and the numbered parameter names are put into the SQL text; typed words always travel as bound values.

Tests should pin the ring found by "berlian cincin" and by "cincin putih", and a query whose second word appears nowhere returning nothing. An item with NULL deskripsi and catatan must still be found by name. "100%" and "5_g" should match only text containing those characters, with a backslash case beside them. A name match should precede a catatan match even when its nama sorts later. Finally, empty and null queries should list all items by name, or only those of one kategori when it is given.

@@ -4,7 +4,8 @@
  * NilaiTaksir valuation is flattened into the hargaPasar, hargaTaksir, kondisi and catatan columns
  * on write. Every read path goes through MapToModel, which rebuilds that valuation. Kategori
  * travels as the enum member name, so the writes and MapToModel's parse must stay in step. Delete
- * refuses to remove an item still referenced by GadaiEntity or PinjamanEntity rows.
+ * refuses to remove an item still referenced by GadaiEntity or PinjamanEntity rows. Search takes
+ * the query word by word and looks for each word in nama, kategori, deskripsi and catatan.
  */
 using Microsoft.Data.Sqlite;
 using Lanlanex.WPF.Data.Database;
@@ -19,6 +20,22 @@
     /// Source of open connections; the DAO holds no connection of its own between calls.
     /// </summary>
     private readonly LanlanexContext _context;
+
+    /// <summary>
+    /// Column list of every SELECT whose rows go to MapToModel, which reads them by position.
+    /// </summary>
+    private const string SelectColumns =
+        "id, nama, kategori, deskripsi, hargaPasar, hargaTaksir, kondisi, catatan, tglKeluar";
+
+    /// <summary>
+    /// Columns in which Search looks for each word of the query.
+    /// </summary>
+    private static readonly string[] SearchColumns = { "nama", "kategori", "deskripsi", "catatan" };
+
+    /// <summary>
+    /// Columns that identify an item; Search lists items first when these alone hold every word.
+    /// </summary>
+    private static readonly string[] PrimaryColumns = { "nama", "kategori" };
 
     public BarangDao(LanlanexContext context)
     {
@@ -102,7 +119,7 @@
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, nama, kategori, deskripsi, hargaPasar, hargaTaksir, kondisi, catatan, tglKeluar FROM BarangEntity WHERE id=@id";
+        cmd.CommandText = $"SELECT {SelectColumns} FROM BarangEntity WHERE id=@id";
         cmd.Parameters.AddWithValue("@id", id);
         using var reader = cmd.ExecuteReader();
         // Returns null when no row has the id; id is the primary key, so at most one row can
@@ -114,7 +131,7 @@
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, nama, kategori, deskripsi, hargaPasar, hargaTaksir, kondisi, catatan, tglKeluar FROM BarangEntity ORDER BY nama ASC";
+        cmd.CommandText = $"SELECT {SelectColumns} FROM BarangEntity ORDER BY nama ASC";
         using var reader = cmd.ExecuteReader();
         var list = new List<Barang>();
         while (reader.Read())
@@ -122,20 +139,34 @@
         return list;
     }
 
-    public List<Barang> Search(string query)
-    {
-        using var conn = _context.CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT id, nama, kategori, deskripsi, hargaPasar, hargaTaksir, kondisi, catatan, tglKeluar
+    /// <summary>
+    /// Finds the items that contain every word of the query, in any order. Different words may be
+    /// found in different columns. Items whose nama and kategori alone hold all the words come
+    /// first, and each group is ordered by nama. A query without words returns every item.
+    /// </summary>
+    public List<Barang> Search(string query) => Search(query, null);
+
+    /// <summary>
+    /// Same search, limited to items of the given kategori; null leaves the kategori open.
+    /// </summary>
+    public List<Barang> Search(string query, KategoriBarang? kategori)
+    {
+        // A null separator array splits on any whitespace.
+        var words = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"""
+            SELECT {SelectColumns}
             FROM BarangEntity
-            WHERE nama LIKE @q OR kategori LIKE @q
-            ORDER BY nama ASC
+            WHERE {AllWordsIn(SearchColumns, words.Length)}
+                AND (@kategori IS NULL OR kategori=@kategori)
+            ORDER BY CASE WHEN {AllWordsIn(PrimaryColumns, words.Length)} THEN 0 ELSE 1 END, nama ASC
             """;
-        // Wraps the query in % wildcards for a substring match on either column: "ema" becomes
-        // "%ema%", and an empty query becomes "%%", which matches every row. Kategori is matched
-        // against the stored enum names, and SQLite's LIKE ignores case only for ASCII letters.
-        cmd.Parameters.AddWithValue("@q", $"%{query}%");
+        // Kategori is compared with the stored enum names, both here and as a searched column.
+        cmd.Parameters.AddWithValue("@kategori", (object?)kategori?.ToString() ?? DBNull.Value);
+        for (var i = 0; i < words.Length; i++)
+            cmd.Parameters.AddWithValue($"@w{i}", ToLikePattern(words[i]));
         using var reader = cmd.ExecuteReader();
         var list = new List<Barang>();
         while (reader.Read())
@@ -144,7 +175,30 @@
     }
 
     /// <summary>
-    /// Reads by ordinal, so the column order in each SELECT above must stay 0 id through 8
+    /// Builds the condition that each of the parameters @w0, @w1 and so on matches at least one of
+    /// the columns. A NULL column simply does not match. Without words the condition is always true.
+    /// </summary>
+    private static string AllWordsIn(string[] columns, int wordCount)
+    {
+        var conditions = new List<string>();
+        for (var i = 0; i < wordCount; i++)
+        {
+            var matches = Array.ConvertAll(columns, column => $@"{column} LIKE @w{i} ESCAPE '\'");
+            conditions.Add("(" + string.Join(" OR ", matches) + ")");
+        }
+        return conditions.Count > 0 ? string.Join(" AND ", conditions) : "1=1";
+    }
+
+    /// <summary>
+    /// Turns a word into a substring pattern: "ema" becomes "%ema%". Wildcards typed by the user
+    /// are escaped so they match literally, the backslash first so that it is not escaped twice.
+    /// SQLite's LIKE ignores case only for ASCII letters.
+    /// </summary>
+    private static string ToLikePattern(string word) =>
+        "%" + word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+
+    /// <summary>
+    /// Reads by ordinal, so the column order in SelectColumns must stay 0 id through 8
     /// tglKeluar. The nullable text columns deskripsi, kondisi and catatan become string.Empty, and
     /// the NOT NULL integer columns are read directly.
     /// </summary>
